The developer window's manual SQL box sends the whole memo to the database as one statement. Scripts pasted from query tools often contain lines with only GO between batches, and these cannot run as one statement. Nothing typed is kept either: every rerun or fix means retyping or pasting again. Please let the box run a multi-batch script one batch at a time, in order, with a numbered result for each. A failure should stop the run and say which batch failed. Scripts run since the window opened should be selectable again.

Today btnExecSql_Click compares txtPassword.Text with the passphrase, trims txtSQL.Text, returns silently when the result is empty, and otherwise passes the whole trimmed text to DatabaseManager.ExecSql and shows whatever comes back through MsgBox. The handler has no try/catch, so an exception from ExecSql leaves the handler. The passphrase check and the silent return on an empty memo are not part of this work and stay exactly as they are.

The weakness is the single call. Scripts made in query tools separate batches with a line holding only GO. That line is a client-side separator, not a statement, and the server very likely rejects a text that still contains it. Take a memo of "update a set x=1", a line "GO", then "update b set y=2". Today that whole text, GO included, goes to ExecSql in one call, and the user sees either an error or whatever ExecSql reports for the failure. The user then has to cut the script apart by hand and run each piece with its own click.

With the new code the same memo gives two batches, "update a set x=1" and "update b set y=2". ExecSql gets each in order, and the message reads "第 1/2 批：" plus the first result, a line break, and "第 2/2 批：" plus the second result. If the second call throws, the message keeps the first line and adds "第 2/2 批执行失败，后续批次未执行。原因：" followed by the exception's message. The handler then returns and runs nothing more.

I split with a regex anchored to whole lines, ^\s*GO\s*$, using IgnoreCase and Multiline. IgnoreCase lets "go" and "Go" count as well. Multiline makes ^ and $ work per line. The trailing \s* swallows the \r of Windows line breaks, so "GO\r\n" still matches before the \n. Each piece is trimmed and empty pieces are skipped, so doubled GO lines and a trailing GO produce no empty calls. A word such as GOTO, or GO followed by a comment or a repeat count on the same line, does not match and stays inside its batch. That is deliberately conservative. A lone GO line inside a multi-line string literal would still be split. I accept that, because that case is rare in hand-typed maintenance SQL.

Another way would be a plain string split on "\r\nGO\r\n". It breaks on lowercase, on trailing spaces, and on a GO at the very end of the memo. A real T-SQL parser would be far heavier than this tool deserves. Calling ExecSql on the whole text and leaving the splitting to DatabaseManager would also mean changing a shared data-access method that other callers probably depend on. Doing it in the handler keeps the change inside this form.

Compatibility matters for the common case of a single statement. When the split yields exactly one batch, the handler keeps the old path: MsgBox with the direct return value of ExecSql, and no try/catch, so a statement without GO behaves as before. The trimmed text equals the single batch when the memo has no GO line, so ExecSql even gets the same string. Only scripts that split into more than one batch take the new path. A memo holding nothing but GO lines splits into zero batches and returns silently, the same way an empty memo does.

For several batches I catch exceptions per batch. Without that, the second failure would lose the report of what the first batch already did. That is exactly what the user needs to know, since the earlier batches have already been applied. I stop at the first failure rather than carry on, because later batches in such scripts usually depend on the earlier ones. I only show ex.Message, matching the dog-ID handler's style. If ExecSql reports failures by returning text instead of throwing, that text simply appears as that batch's result. Whether it throws is probably mixed and still has to be checked, and the loop handles both.

The results are collected in a StringBuilder, and each result is appended through AppendFormat's {2} placeholder, holding the value in an object local. That way the code does not care whether ExecSql returns a string or some other type. The existing MsgBox(DatabaseManager.ExecSql(sql)) call tells me it returns a value, not void. The final report is TrimEnd-ed so the message does not end with an empty line. This needs System.Text for StringBuilder and System.Text.RegularExpressions for Regex, both standard library.

For recall I add a DevExpress ComboBoxEdit under the memo, the same library the form already uses for every other editor. It sits at x 370, the memo's left edge, and at y 345, below the password row. It has the memo's 480 width, TextEditStyle set to DisableTextEditor so it acts purely as a picker, and a NullText hint. Picking an entry puts that text back into txtSQL through SelectedIndexChanged. The entry is recorded after the passphrase and emptiness checks but before execution, so a failed script can be recalled and corrected. Rerunning the same text moves it to the top instead of listing it twice, and the list is capped at twenty, with the oldest dropped. The history lives only as long as the form. DevFrm is created as devStartPage by the main window, so in practice that probably means the session. Nothing is written to disk, so no stored format changes.

One trap lies in the reordering. If the user picked entry three and runs it, removing and reinserting items could shift the selection and fire SelectedIndexChanged with another script, overwriting the memo. Setting SelectedIndex to -1 first avoids this. The event then fires with a null SelectedItem, which the handler ignores, and later edits to the item list no longer touch the selection.

The designer code needs the usual pieces for the new control: the field, its construction, BeginInit and EndInit on its Properties next to the other editors, the property block with a new TabIndex of 26, and Controls.Add. The event subscription goes in that block like the other handlers. The txtSQL field comment and the file header no longer describe the behaviour accurately, so both are reworded. The comment above the single-batch call is rewritten to say it keeps the old behaviour.

A test should pin down a few things. Text with no GO line reaches ExecSql unchanged in one call. "a\r\ngo\r\n\r\nb\r\nGO" produces exactly the calls "a" and "b". "GOTO x" and "select 1 -- GO" are not split. A throwing second batch keeps the first result in the message and prevents a third call. Running the same script twice leaves one history entry at index 0. Running twenty-one distinct scripts leaves twenty entries, without the first.

@@ -1,6 +1,8 @@
 /*
  * A developer-only window whose buttons open other tool forms, read a hardware dongle ID and
- * optionally copy it to the clipboard, and run a typed SQL statement once a passphrase matches.
+ * optionally copy it to the clipboard, and run typed SQL once a passphrase matches. The SQL may
+ * hold several batches separated by lines containing only GO, and scripts already run in this
+ * window can be recalled from a history list.
  * The designer code builds every control and attaches each click handler and the Load handler, so
  * the handlers below only run after InitializeComponent. The static KDItems list pairs a display
  * label with a code and does not depend on any form instance.
@@ -9,6 +11,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ZalbeRio.BLL;
 using ZalbeRio.Common;
@@ -44,9 +48,15 @@
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private DevExpress.XtraEditors.SimpleButton btnExecSql;
         /// <summary>
-        /// Multi-line input whose trimmed text is sent to DatabaseManager.ExecSql.
+        /// Multi-line input whose trimmed text is split at lines holding only GO, each non-empty
+        /// batch being sent to DatabaseManager.ExecSql in order.
         /// </summary>
         private DevExpress.XtraEditors.MemoEdit txtSQL;
+        /// <summary>
+        /// Scripts run from this window since it opened, newest first; picking one puts it back
+        /// into txtSQL.
+        /// </summary>
+        private DevExpress.XtraEditors.ComboBoxEdit cboSqlHistory;
 
         public DevFrm()
         {
@@ -213,9 +223,114 @@
             {
                 return;
             }
-            // Whatever ExecSql returns is shown as the message. No try/catch here, unlike the
-            // dog-ID handler, so anything it throws leaves this handler.
-            MsgBox(DatabaseManager.ExecSql(sql));
+            // A memo holding nothing but GO lines has no batch to run and is treated like an empty
+            // one.
+            var batches = SplitBatches(sql);
+            if (batches.Count == 0)
+            {
+                return;
+            }
+            // Recorded before running, so a script that fails can be recalled and corrected.
+            AddSqlHistory(sql);
+            // A single batch is shown exactly as before: whatever ExecSql returns is the message and
+            // anything it throws leaves this handler.
+            if (batches.Count == 1)
+            {
+                MsgBox(DatabaseManager.ExecSql(batches[0]));
+                return;
+            }
+            // Several batches run in order; each result is listed under its number, and the first
+            // batch that throws ends the run with its message, leaving the later batches unexecuted.
+            var report = new StringBuilder();
+            for (var i = 0; i < batches.Count; i++)
+            {
+                object result;
+                try
+                {
+                    result = DatabaseManager.ExecSql(batches[i]);
+                }
+                catch (Exception ex)
+                {
+                    report.AppendFormat("第 {0}/{1} 批执行失败，后续批次未执行。原因：\r\n{2}",
+                        i + 1,
+                        batches.Count,
+                        ex.Message);
+                    MsgBox(report.ToString());
+                    return;
+                }
+                report.AppendFormat("第 {0}/{1} 批：{2}\r\n",
+                    i + 1,
+                    batches.Count,
+                    result);
+            }
+            MsgBox(report.ToString().TrimEnd());
+        }
+
+        /// <summary>
+        ///     历史SQL最多保留的条数
+        /// </summary>
+        private const int MaxSqlHistory = 20;
+
+        /// <summary>
+        ///     单独成行的 GO（不区分大小写）作为批次分隔符
+        /// </summary>
+        private static readonly Regex BatchSeparator = new Regex(@"^\s*GO\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+        /// <summary>
+        ///     按 GO 行拆分批次，去掉首尾空白并跳过空批次
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <returns></returns>
+        private static List<string> SplitBatches(
+            string sql)
+        {
+            var batches = new List<string>();
+            foreach (var part in BatchSeparator.Split(sql))
+            {
+                var batch = part.Trim();
+                if (batch.Length > 0)
+                {
+                    batches.Add(batch);
+                }
+            }
+            return batches;
+        }
+
+        /// <summary>
+        ///     记录执行过的SQL，最新的在最前
+        /// </summary>
+        /// <param name="sql"></param>
+        private void AddSqlHistory(
+            string sql)
+        {
+            // Clearing the selection first keeps the reordering below from firing
+            // cboSqlHistory_SelectedIndexChanged with a shifted item and overwriting the memo.
+            cboSqlHistory.SelectedIndex = -1;
+            var items = cboSqlHistory.Properties.Items;
+            // Running the same text again moves it to the top instead of listing it twice.
+            items.Remove(sql);
+            items.Insert(0, sql);
+            while (items.Count > MaxSqlHistory)
+            {
+                items.RemoveAt(items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        ///     选择历史SQL
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cboSqlHistory_SelectedIndexChanged(
+            object sender,
+            EventArgs e)
+        {
+            var sql = cboSqlHistory.SelectedItem as string;
+            if (!string.IsNullOrEmpty(sql))
+            {
+                txtSQL.Text = sql;
+            }
         }
 
         protected override void Dispose(
@@ -251,10 +366,12 @@
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.btnExecSql = new DevExpress.XtraEditors.SimpleButton();
             this.txtSQL = new DevExpress.XtraEditors.MemoEdit();
+            this.cboSqlHistory = new DevExpress.XtraEditors.ComboBoxEdit();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtPassword.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSQL.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cboSqlHistory.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // btnAuth
@@ -362,6 +479,16 @@
             this.txtSQL.Name = "txtSQL";
             this.txtSQL.Size = new System.Drawing.Size(480, 240);
             this.txtSQL.TabIndex = 23;
+            // 
+            // cboSqlHistory
+            // 
+            this.cboSqlHistory.Location = new System.Drawing.Point(370, 345);
+            this.cboSqlHistory.Name = "cboSqlHistory";
+            this.cboSqlHistory.Properties.NullText = "历史SQL（本窗口打开后执行过的语句）";
+            this.cboSqlHistory.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cboSqlHistory.Size = new System.Drawing.Size(480, 20);
+            this.cboSqlHistory.TabIndex = 26;
+            this.cboSqlHistory.SelectedIndexChanged += new System.EventHandler(this.cboSqlHistory_SelectedIndexChanged);
             // 
             // DevFrm
             // 
@@ -377,6 +504,7 @@
             this.Controls.Add(this.groupControl1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtSQL);
+            this.Controls.Add(this.cboSqlHistory);
             this.Name = "DevFrm";
             this.Text = "DevFrm";
             this.Load += new System.EventHandler(this.DevFrm_Load);
@@ -384,6 +512,7 @@
             this.groupControl1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.txtPassword.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSQL.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cboSqlHistory.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
